When an undo or revert goes wrong, nothing records what happened to the undo history. Reverting too many steps, or to a snapshot that is not on the stack, empties the stack and ends in a bare empty-stack exception. If applying a snapshot fails, that snapshot is already gone.

Please make the undo manager traceable through standard .NET tracing, under the class's full type name and silent by default. It should report snapshots taken, undos and reverts with stack depths, calls that run out of snapshots, and failed applies. Results and exceptions must stay as they are.

The undo stack is consumed as it is used. Undo pops one entry and hands it to the snapshot manager; the two Revert overloads pop several and apply the last one popped. None of these paths leaves any record. When something fails, the only evidence is the exception, and by then the stack has already changed, so the depth it had before the call cannot be recovered from its state afterwards.

The worst case is running out of entries. Take a stack of A, B, C with C on top and call Revert(5). The guard only rejects steps below 1, so the loop pops C, B and A, and the fourth Pop throws InvalidOperationException. Nothing is applied and the whole history is gone, yet the exception speaks only of an empty stack. It mentions neither the 5 that was asked for nor the 3 that were lost. Revert with a snapshot that is not on the stack ends the same way, because its loop pops until it finds a match.

The second gap is a failure while applying. In all three methods the pop comes first, so if ApplySnapshot throws, the snapshot has already left the stack. Whether ApplySnapshot can really fail depends on the snapshot manager and probably on the property setters it reaches, which I still have to check. The record is worth having either way, since the exception itself would not say that an undo was in progress or that the entry is lost.

I want a TraceSource from System.Diagnostics rather than a logging package or a new event on the class. It needs no further dependency and leaves the public surface alone, and a host can attach listeners to it. Built with only a name, its level is off, so existing applications stay quiet. I take the name from the type's FullName, which gives hosts a predictable name to configure. One static source serves all managers, so each message carries the instance's hash code as a label. Hash codes can collide, so it helps tell managers apart but proves nothing.

I considered checking the depth up front and throwing a better exception before any pop. That would preserve the history, but it changes what callers get: today a failing Revert leaves an empty stack, and a caller may catch InvalidOperationException with that in mind. The need here is diagnosis, so the pops and their exceptions stay as they are and the warning is written just before the Pop that would throw, or before the loop when the shortage is already known from the count.

For Revert by count, comparing steps with the depth is enough. For Revert by reference I could ask the stack whether it contains the snapshot, but that scans it a second time and goes through Equals, whereas the loop uses the != operator. If those two ever disagreed, the trace would be wrong. Turning the loop into a do-while that looks at the count before each Pop keeps the same comparison and the same number of pops, and warns exactly when the next Pop is about to fail.

With the same three entries, Revert(5) now writes a warning naming Revert(5) and 3 discarded snapshots, then throws as before. Revert(2) still applies B and leaves A, and at verbose level it reports the stack going from 3 to 1. Undo on an empty stack warns with 0 discarded and then throws. Revert to an unknown snapshot on an already empty stack behaves alike, because the count check runs before the first Pop too.

The three apply calls go through one private helper, so the depth message and the failure message are written the same way everywhere. It catches, records the exception at error level and rethrows with a plain throw, so the same exception object reaches the caller. The rejections of steps below 1 and of a null snapshot need no message: their exceptions already name the argument, and nothing has been popped at that point. Trace calls are compiled only where TRACE is defined, so the build settings have to include it for this to be useful. A listener that throws could disturb an undo, but only once a host has switched tracing on.

Tests should attach a listener to a source of the same name with its level raised, which probably means configuration because the field is private. They should pin down the warning and its count for Revert(5) on three entries, the same for an unknown snapshot, and the 3 to 1 message for Revert(2). Equally important are the unchanged parts: InvalidOperationException still escapes, CanUndo is false after an exhausted revert, and a failing apply surfaces the original exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galbemex.Wfm.Mvvm.Interfaces;
 using Galbemex.Wfm.Mvvm.PropertyObservation;
 
@@ -15,9 +16,19 @@
         private readonly PropertySnapshotManager _SnapshotManager = new PropertySnapshotManager();
         private readonly Stack<PropertySnapshot> _UndoStack = new Stack<PropertySnapshot>();
 
+        /// <summary>
+        /// Named after the full type name and off until a host raises its level. Verbose covers
+        /// ordinary use of the stack, Warning covers calls that run out of snapshots, and Error
+        /// covers snapshots that fail to apply.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(PropertyUndoManager).FullName);
+
         public PropertySnapshot CreateSnapshot() {
             PropertySnapshot snapshot = _SnapshotManager.CreateSnapshot();
             _UndoStack.Push(snapshot);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "CreateSnapshot on undo manager {0}: undo stack depth is now {1}",
+                GetHashCode(), _UndoStack.Count);
             return snapshot;
         }
 
@@ -30,8 +41,12 @@
         /// first.
         /// </summary>
         public void Undo() {
+            int depth = _UndoStack.Count;
+            if (depth == 0) {
+                TraceExhausted("Undo", depth);
+            }
             PropertySnapshot snapshot = _UndoStack.Pop();
-            _SnapshotManager.ApplySnapshot(snapshot);
+            ApplyAndTrace("Undo", depth, snapshot);
         }
 
         /// <summary>
@@ -43,12 +58,17 @@
             if (steps < 1) {
                 throw new ArgumentOutOfRangeException("steps", "steps must be 1 or higher");
             }
+            string operation = "Revert(" + steps + ")";
+            int depth = _UndoStack.Count;
+            if (steps > depth) {
+                TraceExhausted(operation, depth);
+            }
             PropertySnapshot snapshot = null;
             for (int i = 0; i < steps; i++) {
                 snapshot = _UndoStack.Pop();
             }
             Ensure.NotNull(snapshot);
-            _SnapshotManager.ApplySnapshot(snapshot);
+            ApplyAndTrace(operation, depth, snapshot);
         }
 
         /// <summary>
@@ -60,10 +80,41 @@
             if (snapshot == null) {
                 throw new ArgumentNullException("snapshot");
             }
-            while (_UndoStack.Pop() != snapshot) {
-                // pop until snapshot found
+            int depth = _UndoStack.Count;
+            // pop until snapshot found
+            do {
+                if (_UndoStack.Count == 0) {
+                    TraceExhausted("Revert(snapshot)", depth);
+                }
+            } while (_UndoStack.Pop() != snapshot);
+            ApplyAndTrace("Revert(snapshot)", depth, snapshot);
+        }
+
+        /// <summary>
+        /// Applies a snapshot that has already been popped. A failure is traced and rethrown,
+        /// because the snapshot can no longer be reached through the stack.
+        /// </summary>
+        private void ApplyAndTrace(string operation, int depthBefore, PropertySnapshot snapshot) {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} on undo manager {1}: undo stack went from {2} to {3}, applying snapshot",
+                operation, GetHashCode(), depthBefore, _UndoStack.Count);
+            try {
+                _SnapshotManager.ApplySnapshot(snapshot);
+            } catch (Exception exception) {
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} on undo manager {1}: popped snapshot failed to apply: {2}",
+                    operation, GetHashCode(), exception);
+                throw;
             }
-            _SnapshotManager.ApplySnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Called just before Pop throws for lack of snapshots, which the exception does not explain.
+        /// </summary>
+        private void TraceExhausted(string operation, int depthBefore) {
+            _Trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} on undo manager {1}: runs out of snapshots, {2} discarded and none applied",
+                operation, GetHashCode(), depthBefore);
         }
 
         #region IPropertyObserver
